The scale export settings remember only one last-used path for the branch, whatever scale type was chosen. A shop that exports for two types loses the path of the first as soon as it saves the second. Keep the last path for each scale type and let callers ask for it by type, with the shared path as the answer for types not saved yet. Existing loading and saving must keep working.

Today save stores the path in a single row whose Config is "UltimoCaminhoSalvo", under the branch code and obj.TELA, and the scale type goes into a separate row, "TipoBalanca". Nothing links the two, so the path belongs to whichever type was saved last. Saving type "A" with C:\a and then type "B" with D:\b leaves the shared row at D:\b, and C:\a is gone. The export window loads its settings with get and hands them back to save, so a user who alternates between types probably has to pick the path again at each switch.

I want save to write one more row whose key is the shared key plus an underscore and the scale type, and a new static method, getUltimoCaminhoSalvo, that reads it back for a given type. With the same two saves, the rows "UltimoCaminhoSalvo_A" and "UltimoCaminhoSalvo_B" hold C:\a and D:\b, so asking for "A" gives C:\a. The shared row is still written as before. Changing what the shared row means, or packing several paths into its value, would upset settings already stored, so extra rows are the safer choice. The prefix sits in one constant because the round trip depends on both sides building the same key.

For a type with no row of its own, the method answers with the shared path, and if that row is missing too, with the default of a fresh entity. After the saves above, asking for "C" gives D:\b, which is the path the shared setting offers anyway. This also covers branches whose settings predate the new rows. One limit follows: if such a branch saves "B" before it saves "A" again, "A" answers with B's path until its next save. The old shared row cannot tell me more than that, so I accept it.

I skip the extra row when the type or the path is empty. Without a type the key would be the bare prefix, and an empty path would wipe a useful remembered one. The shared row still receives the empty value, as it does now. Keys compare exactly, so "a" and "A" count as different types; that is fine as long as callers pass the same text they store in TipoBalanca.

A test should save two types with different paths and check that each comes back, that an unknown type yields the shared path, and that saving an empty path leaves the remembered one alone. It should also confirm that get returns the same values as before with the new rows present; I expect so, since their keys differ from the shared one. The width of the Config column still has to be checked against the longest scale type. The window gains nothing visible until it calls the new method when the type changes.

@@ -3,7 +3,8 @@
  * ConfiguracaoBLL, filed under the entity's TELA value. get starts from a fresh entity, so any key
  * missing from the returned rows keeps the entity's own default, and it converts the numeric and
  * Guid keys from their stored text. save writes all six keys as separate rows, turning non-string
- * fields into text with ToString so get can parse them back.
+ * fields into text with ToString so get can parse them back. It also keeps one path row per scale
+ * type, which get ignores and getUltimoCaminhoSalvo reads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
             return config;
         }
 
+        // The scale type is appended to this prefix to form the key of its own path row.
+        private const string PREFIXO_CAMINHO_TIPO = "UltimoCaminhoSalvo_";
+
+        // Returns the last path saved for the given scale type, or the shared last path when that
+        // type has no row of its own yet.
+        public static string getUltimoCaminhoSalvo(string tipoBalanca)
+        {
+            Entity.Configs.Exportar_Balanca config = new Entity.Configs.Exportar_Balanca();
+            List<Entity.Configuracao> configuracaos = ConfiguracaoBLL.listByTelaFilialPadrao(Entity.Login.get.Filial.Codigo, config.TELA);
+            string caminho = config.UltimoCaminhoSalvo;
+            string caminhoTipo = null;
+
+            foreach (var item in configuracaos)
+            {
+                if (item.Config.Equals("UltimoCaminhoSalvo")) caminho = item.Valor;
+                if (item.Config.Equals(PREFIXO_CAMINHO_TIPO + tipoBalanca)) caminhoTipo = item.Valor;
+            }
+
+            return caminhoTipo ?? caminho;
+        }
+
         public static void save(Entity.Configs.Exportar_Balanca obj)
         {
             // The round trip depends on each Config string here matching the literal that get
@@ -48,6 +70,19 @@
                 Tela = obj.TELA,
                 Valor = obj.UltimoCaminhoSalvo
             }, true);
+
+            // Read back by getUltimoCaminhoSalvo, not by get. An empty path is skipped so that it
+            // does not erase the one remembered for this type.
+            if (!string.IsNullOrEmpty(obj.TipoBalanca) && !string.IsNullOrEmpty(obj.UltimoCaminhoSalvo))
+            {
+                ConfiguracaoBLL.save(new Entity.Configuracao()
+                {
+                    Filial = Entity.Login.get.Filial.Codigo,
+                    Config = PREFIXO_CAMINHO_TIPO + obj.TipoBalanca,
+                    Tela = obj.TELA,
+                    Valor = obj.UltimoCaminhoSalvo
+                }, true);
+            }
 
             ConfiguracaoBLL.save(new Entity.Configuracao()
             {
